The signing page always presents two documents that look ready to use, even when they are not. Before the order has loaded, both already respond to taps. When the order has only one document, the second stays on screen with nothing behind it. While a document is being fetched, only the order's lines stop taking taps. We want the page to show what can be used: dim and inactive before loading, no second document when there is none, and during a fetch neither document opened or signed, with the one not being fetched dimmed.

The page has two document areas, each with a row that opens the document, a label that signs it and an image that marks it as signed. PrepareView attaches click handlers to the rows and labels as soon as the layout is inflated, and the row views are looked up only to attach a handler and are not kept. From then on nothing here can change how a row looks or whether it responds, and that is the root of the gap.

The first situation is the time before the order arrives. ManageView returns at once when OrderSummary is null, so the list gets no adapter and the signed states are not read, yet the rows and labels already have live handlers. A tap at that moment probably ends up reading the documents of an order that is still null. The early return is right about the data, but it leaves the controls suggesting something that is not true yet.

The second situation is an order with a single document. UpdateDocumentSignatureStatus checks HasSecondDocument() and returns when it is false, which protects the index [1] but does nothing to the views. The second row keeps whatever state the layout gave it, along with its click handler. The handler most likely goes to the second entry of DocumentsToSign, which an order like that probably does not have.

The third situation is a fetch in progress. SetDocumentListEnabled has a summary saying the document list takes no clicks while a document is being fetched, but its body only touches documentList, and the adapter set in ManageView fills that list with the order's section lines. The two documents are separate views. During a fetch the user can therefore still open the other document or start signing, and nothing indicates which document is on its way.

All three have one answer: the state of the rows has to be worked out from the order and the fetch, in the same places where the signed state is already worked out. I keep both row views in fields, remember whether a fetch is running, and let the existing refresh set the rows too. That adds no new entry point for the rest of the program, and the public method keeps its name and signature.

I could simply switch the labels and rows off when the fetch begins and on again when it ends. That breaks easily, because UpdateDocumentSignatureStatus is public and may run in the middle of a fetch, and ShowDocumentSignState would then set an unsigned label back to enabled. Switching everything on at the end would also offer a signed label again. With the fetch kept as a flag, the label is enabled only when the document is unsigned and no fetch is running, whichever call comes last.

Guarding inside the click handlers is another option, with an early return when there is no order or no second document. It would prevent the bad access, but the user would still see a control that looks usable and does nothing. Disabling and dimming says the same thing on the screen, and a disabled view does not deliver its click, so the handlers can stay as they are.

To tell which document is being fetched I rely on selectedDocumentIndex. SelectDocument stores the position before it tells the presenter about the document id, so the index is already correct if the presenter starts a fetch from that call. That order now matters, and I say so in the comment on the method. If a fetch ever begins without a selection, the index has its default of 0 and the first document is the one left clear, which is harmless because both are inactive anyway.

I do not know from the code whether the second label and image sit inside the second row in the layout. Hiding only the row would be enough if they do and would leave them stranded if they do not, so I hide all three. When the second document does exist, the row and label are made visible and the image is left to ShowDocumentSignState, which picks Visible or Invisible from the signed flag. The labels also need their own disabling, since a disabled parent does not disable its children on Android.

Take an order with one unsigned document. Today the first image becomes Invisible, the first label is enabled, and the method returns with the second row untouched. With the new behaviour the first document ends up the same, with its row enabled at full opacity, while the second row, label and image all become Gone before the method returns. The second entry is still never indexed in that case.

Now take two documents, the first signed and the second not, and let the user open the second. Today the fetch disables the list and leaves the second label enabled. With the change, selectedDocumentIndex is 1, both rows are disabled, the first row drops to an alpha of 0.4 and the second stays at 1, and both labels are disabled. When the fetch ends, both rows are enabled at full opacity, the second label is enabled again, and the first label stays disabled because that document is signed.

The fetch can also start or end while OrderSummary is null, at least in principle. SetDocumentListEnabled therefore checks for that and applies the unavailable state, because the refresh dereferences the order. Before loading I keep the second row on screen, dimmed, since it is not yet known whether the order has a second document. Once the order is there, the normal refresh restores the opacity or hides the row. This relies on ManageView being called again after loading, which it probably is, as the list would otherwise stay empty too.

There is one small side effect. Starting and ending a fetch now re-reads the signed flags, where before it only touched the list. The read is the same one ManageView already performs, and applying it twice gives the same result, so the worst outcome is an icon that is up to date slightly earlier. The list itself is still enabled and disabled exactly as it is now.

A test should pin down the view states and not the helper calls. It should cover no order, one document, and two documents with each position selected, checking Enabled, Alpha and Visibility during and after a fetch. The most valuable case is a call to UpdateDocumentSignatureStatus while the fetch is running, where an unsigned label must stay disabled until the fetch is over. The page is still constructed with no arguments when the signing page is set up, so that code needs no change.

@@ -8,6 +8,18 @@
     private TextView secondDocumentText;
     private ImageView firstDocumentImage;
     private ImageView secondDocumentImage;
+    private Android.Views.View firstDocumentRow;
+    private Android.Views.View secondDocumentRow;
+
+    /// <summary>
+    /// True while a document is being fetched; neither document can be opened or signed then.
+    /// </summary>
+    private bool documentFetchRunning;
+
+    /// <summary>
+    /// Opacity of a document's row while the document is not available.
+    /// </summary>
+    private const float UnavailableRowAlpha = 0.4f;
 
     private int LayoutId
     {
@@ -36,25 +48,31 @@
         secondDocumentImage = ScreenView.FindViewById<ImageView>(Resource.Id.sign_second_document_image);
         firstDocumentText.Click += OnFirstDocumentSignClick;
         secondDocumentText.Click += OnSecondDocumentSignClick;
-        ScreenView.FindViewById(Resource.Id.sign_first_document).Click += (sender, e) => OpenFirstDocument();
-        ScreenView.FindViewById(Resource.Id.sign_second_document).Click += (sender, e) => OpenSecondDocument();
-    }
-
-    /// <summary>
-    /// The lines and the documents' states show once the order is loaded.
+        firstDocumentRow = ScreenView.FindViewById(Resource.Id.sign_first_document);
+        secondDocumentRow = ScreenView.FindViewById(Resource.Id.sign_second_document);
+        firstDocumentRow.Click += (sender, e) => OpenFirstDocument();
+        secondDocumentRow.Click += (sender, e) => OpenSecondDocument();
+    }
+
+    /// <summary>
+    /// The lines and the documents' states show once the order is loaded; until then the documents
+    /// are dimmed and take no taps.
     /// </summary>
     protected override void ManageView()
     {
         if (base.Page.OrderSummary == null)
-            return;
+        {
+            ShowDocumentsUnavailable();
+            return;
+        }
         documentList.Adapter = new SectionTupleAdapter(Activity, base.Page.Section?.lines, true, base.Page.Section?.dataSection);
         UpdateDocumentSignatureStatus();
     }
     
     /// <summary>
-    /// Refreshes the sign-state icon and text of each document. The first document is always
-    /// updated; the second only when the presenter's HasSecondDocument() is true, so DocumentsToSign must
-    /// then hold at least two entries or indexing [1] throws.
+    /// Refreshes the sign-state icon, text and row of each document. The first document is always
+    /// updated; the second shows only when the presenter's HasSecondDocument() is true, so DocumentsToSign
+    /// must then hold at least two entries or indexing [1] throws. Otherwise the second is hidden.
     /// </summary>
     public void UpdateDocumentSignatureStatus()
     {    
@@ -64,7 +82,11 @@
         TextView documentQuestionnaireText = this.firstDocumentText;
         // Updates the first document's image and label from its signed flag.
         this.ShowDocumentSignState(documentASigned, imageDocumentQuestionnaire, documentQuestionnaireText);
-        if (!base.Page.HasSecondDocument())
+        ShowDocumentRowState(0, firstDocumentRow);
+        
+        bool hasSecondDocument = base.Page.HasSecondDocument();
+        ShowSecondDocument(hasSecondDocument);
+        if (!hasSecondDocument)
         {
             return;
         }
@@ -74,20 +96,72 @@
     }
     
     /// <summary>
-    /// A signed document shows its sign icon and no longer offers its label for signing.
+    /// A signed document shows its sign icon and no longer offers its label for signing. No label is
+    /// offered while a document is being fetched.
     /// </summary>
     private void ShowDocumentSignState(bool pSigned, ImageView pImage, TextView pText)
     {
         pImage.Visibility = pSigned ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
-        pText.Enabled = !pSigned;
-    }
-
-    /// <summary>
-    /// The document list takes no clicks while a document is being fetched.
+        pText.Enabled = !pSigned && !documentFetchRunning;
+    }
+
+    /// <summary>
+    /// A row takes no taps while a document is being fetched. The row of the selected document stays
+    /// clear meanwhile, the other one is dimmed.
+    /// </summary>
+    private void ShowDocumentRowState(int pPosition, Android.Views.View pRow)
+    {
+        bool dimmed = documentFetchRunning && pPosition != selectedDocumentIndex;
+        pRow.Enabled = !documentFetchRunning;
+        pRow.Alpha = dimmed ? UnavailableRowAlpha : 1f;
+    }
+
+    /// <summary>
+    /// Shows or hides everything that belongs to the second document. When it shows, its image is
+    /// left to ShowDocumentSignState.
+    /// </summary>
+    private void ShowSecondDocument(bool pShown)
+    {
+        Android.Views.ViewStates visibility = pShown ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        secondDocumentRow.Visibility = visibility;
+        secondDocumentText.Visibility = visibility;
+        if (!pShown)
+        {
+            secondDocumentImage.Visibility = Android.Views.ViewStates.Gone;
+            return;
+        }
+
+        ShowDocumentRowState(1, secondDocumentRow);
+    }
+
+    /// <summary>
+    /// Without a loaded order there is nothing to open or sign, so both documents are dimmed and
+    /// inactive.
+    /// </summary>
+    private void ShowDocumentsUnavailable()
+    {
+        firstDocumentRow.Enabled = false;
+        firstDocumentRow.Alpha = UnavailableRowAlpha;
+        firstDocumentText.Enabled = false;
+        secondDocumentRow.Enabled = false;
+        secondDocumentRow.Alpha = UnavailableRowAlpha;
+        secondDocumentText.Enabled = false;
+    }
+
+    /// <summary>
+    /// Neither the order's lines nor the two documents take clicks while a document is being fetched.
     /// </summary>
     private void SetDocumentListEnabled(bool pEnabled)
     {
         documentList.Enabled = pEnabled;
+        documentFetchRunning = !pEnabled;
+        if (base.Page.OrderSummary == null)
+        {
+            ShowDocumentsUnavailable();
+            return;
+        }
+
+        UpdateDocumentSignatureStatus();
     }
     /// <summary>
     /// Always returns true, so the back press counts as handled here; the only other step is the
@@ -136,7 +210,8 @@
     }
     
     /// <summary>
-    /// The selected position is stored before the presenter is told about the document id.
+    /// The selected position is stored before the presenter is told about the document id, so that a
+    /// fetch started from there leaves the right document clear.
     /// </summary>
     public void SelectDocument(int position, core2.ID signatureIndexID)
     {
